A PVP ranking row that is filled again for a player with fewer display pets keeps showing the previous player's pets in the leftover slots, so the ranking shows the wrong team. A row should show only the pets of the ranking it was given, with unused pet slots hidden. If a ranking lists more pets than the row has slots, the extra pets should be ignored instead of causing an exception.

SetSlot passes the rank and the points to SetNoSlot, then loops over ranking.DisplayPetList and calls SetSlot on the petSlots entry with the same index. The loop is bounded by the list's count, so a slot beyond that count is never touched. The comment inside the loop says as much: those slots are left unchanged. That is harmless only if a row is filled once, or never with fewer pets than before. UIPetPVP looks for an existing UIPetPVPUser on Item.Target as well as having a path that adds one, so the same row is probably filled for different players as the list scrolls.

Take a row that first receives a ranking with five display pets and then one with two. Under the present loop, the second call writes indexes 0 and 1, while indexes 2, 3 and 4 still hold the first player's pets. The row then shows the second player's rank and points beside a mixed team. With the new loop, indexes 0 and 1 are active and filled, and indexes 2 to 4 are inactive. The same bound causes trouble in the other direction. petSlots has five entries, so a list of six makes the present loop read petSlots[5] and throw an IndexOutOfRangeException. The new loop stops after index 4 and ignores the sixth pet.

The natural correction is to let petSlots drive the loop and decide for each slot whether the ranking has a pet for it. I considered keeping the present loop and adding a second one that deals with the leftover slots, but the first loop would then still need its own upper limit. Passing some empty value to UIIconSlot.SetSlot would be another way, but I would have to check how that class treats such a value. Switching the slot's GameObject with SetActive does not depend on that.

Order matters within one slot. A slot hidden by an earlier ranking has to come back when a later one fills it, so SetActive runs on every pass, with true as well as false. It also runs before the slot's SetSlot call, so that the icon is filled while its object is active. An empty list hides all five slots. One visible difference goes beyond reused rows: a fresh row with fewer than five pets now hides its spare slots too, where today they keep whatever look they start with. I accept that, because the row then looks the same whether or not it has been used before.

The pet handling moves into a private method of its own, which leaves SetSlot as two calls, and the signature of SetSlot stays as it is for its callers. The summary on petSlots should also mention the hiding. A test should fill one row with five pets, then two, then five again, and check which slots are active after each call. It should also cover an empty list and a list of six.

@@ -22,7 +22,8 @@
 		private UILabel etcNo;
 		private UILabel etcPoint;
 		/// <summary>
-		/// Five slots, bound in OnCreate to the children Pet1 to Pet5.
+		/// Five slots, bound in OnCreate to the children Pet1 to Pet5. A slot is visible only while
+		/// the ranking shown in this row has a display pet for it.
 		/// </summary>
 		private UIIconSlot[] petSlots = new UIIconSlot[5];
 		
@@ -48,10 +49,22 @@
 			// Ranking is zero-based, so -1 (no rank) becomes 0 and shows as "-", and 0 becomes
 			// rank 1.
 			SetNoSlot(ranking.Ranking+1, ranking.TotalPoint);
-			for(int i=0; i<ranking.DisplayPetList.Count; i++)
+			SetPetSlots(ranking);
+		}
+		
+		// ------------------------------------------------------------------------
+		void SetPetSlots(PetPvPRanking ranking)
+		{
+			// Every slot is visited, so a reused row never keeps a pet of the ranking it showed
+			// before. Pets past the last slot are ignored.
+			int petCount = ranking.DisplayPetList.Count;
+			for(int i=0; i<petSlots.Length; i++)
 			{
-				// Slots past the list's count are left unchanged.
-				petSlots[i].SetSlot(ranking.DisplayPetList[i]);
+				bool hasPet = i < petCount;
+				// Show the slot before filling it; an earlier ranking may have hidden it.
+				petSlots[i].gameObject.SetActive(hasPet);
+				if(hasPet)
+					petSlots[i].SetSlot(ranking.DisplayPetList[i]);
 			}
 		}
 
